The weapon switch is hard to read and risky to tune. The selection callback mixes animator setup, gun logic, speed and jump rules and the RPC in one long body. The figures that decide walking, crouching and jumping sit unnamed inside expressions, as do the special weapon id and the load ids, and the request for each queued asset is spelled out in full three times. Restructure it so that each concern stands alone and every figure is stated once under a clear name. Speeds, jump heights, queued loads, their order and what callers can use must stay the same.

The work splits into two halves. The first queues assets and hands a callback to the loader; the second is that callback, SelectWpon, which applies the weapon once the assets are there. Both work as they stand. What bothers me is how much a reader must hold in mind to alter one rule. A person who wants to adjust crouching has to go through animator and gun logic calls to find a bare 0.3f.

The block that runs when a gun core object exists is the worst part. It initialises the animator, initialises the gun logic, casts the motor, computes three speeds, picks one of them for the current stance, computes a jump height, overwrites that height for one game mode, and then builds and broadcasts the RPC. Those are at least three separate concerns, and only the order of statements separates them.

The literals are the second part of the problem. The id 1000001 is written in both Skip overloads, and 0 is written both in the static overload and in Clear, where it means the same thing: no weapon selected. The load id 300000 appears twice, and 600000 once. None of them says in code what it stands for, so a change to one copy could easily miss the other.

The queueing code is the third. Each of the three loads creates a version object, sets its id, sets its name and adds it to the load unit. Only the id and the name ever differ. The first declares the variable and the other two reuse it, which is harmless but makes the blocks look less alike than they are. A small private helper taking the load unit, an id and a name reduces each request to the two facts that matter.

I keep this within the class instead of moving the movement rules onto the motor or the load construction onto the load unit. Either could be argued for, but both would spread a readability change over types that other code probably uses. Private methods and private constants give the same clarity with nothing new for anyone else to depend on.

For the callback, I want the guarded block to read as a short sequence: apply the gun core, apply movement, send the RPC. The gun core step takes the component, the weapon and the two-weapon flag, because those are its only inputs beyond the controller. The movement step needs only the weapon. The RPC stays inline, since it is two lines and uses the skin and player data that SelectWpon already has in hand. Wrapping it would only add a parameter list.

Order matters here. The animator and gun logic are initialised before the movement values are written, and the RPC goes out last. I have no evidence that the movement step depends on the gun logic, but I also have no reason to find out the hard way, so the calls keep that sequence. The two event broadcasts and the completion mark after the block are also unchanged, so they still run whether or not a gun core was returned.

Speeds make a good check on the arithmetic. With charSpeed 5000, weight 10 and upWeight 20, the present code gives (5000 − 200) × 0.001, which is 4.8 for idle, 1.44 for crouch and 2.496 for slow walk. The new code evaluates the same expression with named float constants holding the same values, so it gives 4.8, 1.44 and 2.496 as well. If the player is crouching, walkSpeed becomes 1.44 in both; crouch is still tested before slow walk, so a player with both inputs set still gets the crouch speed.

Jump height is the one place where I reshape the logic and do not just move it. Today the skin-based height is assigned first, and a second assignment then either replaces it with 4.5 in the Wl mode or writes the same value back. I prefer a method that returns 4.5 for that mode and otherwise returns the scaled skin value, assigned once. A stored jump of 30 gives 3 outside Wl and 4.5 inside it, before and after. The value left in baseHeight is therefore the same; only the temporary write disappears. baseHeight is probably a plain field, so nothing should notice that, but it is worth a quick look at its declaration.

The jump scale is written today as 1 / 10f. I keep that exact expression as the constant's value so there is no question of a different float being produced. The same care applies to the speed scale and the two rates: each stays a float, so no expression silently widens to double or needs a cast.

The two Skip overloads differ on purpose. The static one also accepts 0, and its summary says so; the instance one accepts only 1000001. Named constants must not tempt me to merge them. For 0 the static overload returns true and the instance overload returns false, and for 1000001 both return true. That holds under the new lines too, and the existing summary remains accurate, so I leave its wording alone.

Compatibility is simple to reason about. CombatBehaviourTransaction uses the instance Skip, assigns wponID directly and calls Init with the controller, transaction and loader, while CombatNetSyncFirst uses the static Skip. All of those keep their names, signatures and accessibility. The constants and helpers are private, so no caller gains or loses anything. The loads also keep their order: character model, then icon, then animation, with 300000 for the first two and 600000 for the last.

Some comments have to travel with the code they explain. The worked speed example and the note on reapplying the current stance belong in the movement method, and the explanation of the Wl height belongs with the jump height method. The comment in Clear about a pending callback seeing a mismatch still holds, because the value written there is still 0.

A test should pin down results, not structure. I would check the three speeds from the example above for a standing, a crouching and a slow-walking player, the jump height for a stored value of 30 both in Wl and in another mode, and both Skip overloads for 0, 1000001 and an ordinary id. A recording load unit that checks three entries with their ids, names and order would cover the queueing half. Those cases would catch the likeliest slip in a restructuring like this, a constant attached to the wrong rule.

@@ -22,6 +22,17 @@
 	/// </summary>
 	public class CombatSelectWpon
 	{
+		const int SkipWponID = 1000001;
+		const int NoWponID = 0;
+		// Ids given to the queued loads: one for the model and the icon, one for the animation.
+		const int SkinLoadID = 300000;
+		const int AnimLoadID = 600000;
+		const float SpeedScale = 0.001f;
+		const float CrouchRate = 0.3f;
+		const float SlowWalkRate = 0.52f;
+		const float JumpScale = 1 / 10f;
+		const float WlJumpHeight = 4.5f;
+
 		FightController _ctrl;
 		CombatBehaviourTransaction.TXN _txn;
 		public int wponID;
@@ -36,19 +47,19 @@
 		/// </summary>
 		public static bool Skip(int wponID)
 		{
-			return wponID == 1000001 || wponID == 0;
+			return wponID == SkipWponID || wponID == NoWponID;
 		}
 
 		public bool Skip()
 		{
-			return wponID == 1000001;
+			return wponID == SkipWponID;
 		}
 
 		public void Clear()
 		{
 			// A pending SelectWpon callback then sees a mismatch and completes without applying
 			// its weapon.
-			wponID = 0;
+			wponID = NoWponID;
 		}
 
 		//选择武器
@@ -66,25 +77,23 @@
 			var loadUnit = new CombatBehaviourTransaction.LoaderUnit();
 			loadUnit.txn = txn;
 
-			var ver = Version.New();
-			ver.id = 300000;
-			ver.name = person.modef;
-			loadUnit.Add(ver);
+			AddLoad(loadUnit, SkinLoadID, person.modef);
 
 			var icon = wpon.curForm.ui;
 			var logic = wpon.curForm.Primary.perf;
 
-			ver = Version.New();
-			ver.id = 300000;
-			ver.name = SkinTool.GetFirstWponURL(icon.picid);
-			loadUnit.Add(ver);
-
-			ver = Version.New();
-			ver.id = 600000;
-			ver.name = logic.animation;
-			loadUnit.Add(ver);
+			AddLoad(loadUnit, SkinLoadID, SkinTool.GetFirstWponURL(icon.picid));
+			AddLoad(loadUnit, AnimLoadID, logic.animation);
 
 			loader.Begin(SelectWpon, loadUnit);
+		}
+
+		void AddLoad(CombatBehaviourTransaction.LoaderUnit loadUnit, int id, string name)
+		{
+			var ver = Version.New();
+			ver.id = id;
+			ver.name = name;
+			loadUnit.Add(ver);
 		}
 
 		//选择武器
@@ -112,23 +121,8 @@
 			// returned. The two event broadcasts after this block run either way.
 			if (cg)
 			{
-				_ctrl.animCtrl.InitAnimStateMac(cg.GetComponent<Animator>(), (WponType)wpon.curForm.ui.subclass, new object[] { wpon.curForm.Primary.perf.logictype });
-				_ctrl.logicMgr.InitGunLoigc(wpon, _ctrl.recoil, _ctrl.look, isTwo);
-				var m = _ctrl.motor as CombatFPSController;
-				// Stored values are scaled by 0.001. For example, with charSpeed 5000, weight 10
-				// and upWeight 20: (5000 − 200) × 0.001 = 4.8. Crouch is then 1.44 and slow walk
-				// 2.496.
-				m.idle.speed = (_ctrl.skinMgr.lastSkin.person.charSpeed - wpon.curForm.Primary.dyn.att.weight * CombatTool.uavAdd.upWeight) * 0.001f;
-				m.crouch.speed = m.idle.speed * 0.3f;
-				var slow = m.idle.speed * 0.52f;
-
-				// Reapplied at once so the current stance picks up the new speeds without waiting
-				// for the next input change.
-				m.movement.walkSpeed = m.inputCrouch ? m.crouch.speed : (m.inputSlowWalk ? slow : m.idle.speed);
-				m.jumping.baseHeight = _ctrl.skinMgr.lastSkin.person.jump * (1 / 10f);
-				// The Wl game mode replaces the skin-based height with a fixed 4.5. Otherwise,
-				// jump 30 gives 3.
-				m.jumping.baseHeight = PhotonTool.lastRoomData.gameMode == GameMode.Wl.ToString() ? 4.5f : m.jumping.baseHeight;
+				ApplyGunCore(cg, wpon, isTwo);
+				ApplyMovement(wpon);
 				var op = CombatTool.RPC_SelectWpon(wpon, skin, fd);
 				_ctrl.notify.broadcast(ControllerEvent.RPCInitWpon, op);
 			}
@@ -136,5 +130,38 @@
 			ModeNotify.Broadcastmsg(ModeEvent.CombatSelectWpon, wpon);
 			txn.isComplete = true;
 		}
+
+		void ApplyGunCore(MonoBehaviour cg, FightRunData wpon, bool isTwo)
+		{
+			_ctrl.animCtrl.InitAnimStateMac(cg.GetComponent<Animator>(), (WponType)wpon.curForm.ui.subclass, new object[] { wpon.curForm.Primary.perf.logictype });
+			_ctrl.logicMgr.InitGunLoigc(wpon, _ctrl.recoil, _ctrl.look, isTwo);
+		}
+
+		void ApplyMovement(FightRunData wpon)
+		{
+			var m = _ctrl.motor as CombatFPSController;
+			// Stored values are scaled by 0.001. For example, with charSpeed 5000, weight 10
+			// and upWeight 20: (5000 − 200) × 0.001 = 4.8. Crouch is then 1.44 and slow walk
+			// 2.496.
+			m.idle.speed = (_ctrl.skinMgr.lastSkin.person.charSpeed - wpon.curForm.Primary.dyn.att.weight * CombatTool.uavAdd.upWeight) * SpeedScale;
+			m.crouch.speed = m.idle.speed * CrouchRate;
+			var slow = m.idle.speed * SlowWalkRate;
+
+			// Reapplied at once so the current stance picks up the new speeds without waiting
+			// for the next input change.
+			m.movement.walkSpeed = m.inputCrouch ? m.crouch.speed : (m.inputSlowWalk ? slow : m.idle.speed);
+			m.jumping.baseHeight = GetJumpHeight();
+		}
+
+		// The Wl game mode replaces the skin-based height with a fixed 4.5. Otherwise, jump 30
+		// gives 3.
+		float GetJumpHeight()
+		{
+			if (PhotonTool.lastRoomData.gameMode == GameMode.Wl.ToString())
+			{
+				return WlJumpHeight;
+			}
+			return _ctrl.skinMgr.lastSkin.person.jump * JumpScale;
+		}
 	}
 }
